The host can drive the game from a script on standard input, but it cannot check anything. Whoever runs a script has to read the `show` dumps and judge them by eye. A failing command only prints a line, and the process still exits with status 0, so a script cannot serve as an automatic test.

Scripts should be able to state what the screen must or must not contain, and be annotated with comment lines. At the end there should be a summary, and the exit status should be non-zero whenever an expectation was unmet or a command failed or was unknown.

Today `Main` reads lines until standard input ends. It splits each line into a command word and an argument and hands them to `run`. After each command it prints any addresses opened and any messages posted through the two social plug-ins. `run` knows five commands: tap, swipe, wait, show and load. Anything else prints "unknown command: " and the word. If a command throws, the catch in `Main` prints the command word, a colon and the exception message, and the loop carries on. Nothing records that something went wrong, and `Main` returns void, so the process always ends with exit code 0.

That is fine for exploring by hand. It falls short for the obvious next use, which is a file of commands piped in as a regression script. The only observable screen state is the text from `EngineHost.dump()`, printed by `show`. A script can produce that text but cannot assert on it. So I want two checking commands built on the same dump. `expect TEXT` passes when the dump contains TEXT. `absent TEXT` passes when it does not. I also want a count of the results and an exit code that a build or test runner can act on.

I match on a plain ordinal substring of the dump rather than anything richer. The dump is whatever the engine host renders, and its exact layout probably varies by scene. Substring matching is what a script author can write after looking at one `show` output, and it needs nothing beyond `string.Contains` with `StringComparison.Ordinal`. That overload exists on the same runtime that already supplies the `Split(char, int, options)` overload used here. Both checks share one helper, `expect(text, present)`, which compares whether the text is shown with whether it should be. This keeps the two commands from drifting apart.

A failed expectation should not throw. If it did, it would come out through the generic catch as "expect: ..." and look like a malformed command. Instead it prints its own line. That line is "expected but not shown: " or "shown but not expected: " followed by the text, so the output says which way it failed. An empty argument is different, because every string contains the empty string and an empty `expect` would always pass. That case is a mistake in the script, so the helper throws an `ArgumentException` with "no text given". The existing catch then reports it as "expect: no text given".

For the exit code I keep three counters in static fields: `expectations`, `unmet` and `failures`. `failures` also counts exceptions caught in `Main` and unknown commands. A script that misspells `tap`, or swipes with a bad number, has not really passed even if all its expectations held. I use `Environment.ExitCode` rather than changing `Main` to return int, so the entry point keeps its signature. Once the loop ends, if any expectation ran, one line reports how many of them were met. If anything failed, a second line gives the count and the exit code becomes 1. When a script uses no expectations and nothing fails, the output is exactly as today and the exit code stays 0. So interactive use does not change at all.

Comments matter as soon as scripts live in files, and the loop already skips empty lines. Skipping lines whose first word starts with "#" in the same place costs one condition. This does change one existing behaviour: a "#" line used to print "unknown command: #...", and now it prints nothing. That is the intended difference, and it also keeps such lines out of the failure count.

The class summary has to change with the code. It lists the commands, so it must name expect and absent. It should also mention comments and the summary and exit status, since those are things a caller notices.

Here is one example. Take the script "tap Play", then "expect Score", where the dump after the tap does not contain "Score". Today the second line prints "unknown command: expect" and the process exits 0. With the new lines, it prints "expected but not shown: Score". At the end of input it prints "0 of 1 expectations met", then "1 command(s) failed", and the exit code is 1. If the dump does contain "Score", it prints "1 of 1 expectations met" and exits 0. Here is a second example: "# open the shop", then "tap Shop", then "absent Error", where the dump contains no "Error". The comment prints nothing, the check passes silently, and the summary reads "1 of 1 expectations met".

Some edge cases are worth pinning down in a test. The argument is already trimmed before `run` sees it, so "expect   Score  " looks for "Score". Inner spaces survive because the split keeps at most two parts, so "expect Best score" looks for "Best score". An expectation made right after a tap may run before a server reply has arrived. Scripts should put a `wait` in front of it. I leave that to the author rather than making `expect` poll, because polling would hide how long the game really takes. The counters are static, which is fine because `Main` runs once per process.

A test should check these things. A script with no expectations and no errors prints nothing new and exits 0. A met `expect` and a met `absent` both stay silent. Each unmet form prints its own prefix. An empty `expect` is reported through the catch and counted. An unknown command is counted. A "#" line is ignored. The exit code is 1 exactly when the printed failure count is above zero.

@@ -6,12 +6,21 @@
 
 /// <summary>
 /// The host program: registers the scenes, loads "Menus", then runs commands from standard input,
-/// one a line, until its end: tap NAME, swipe X1,Y1 X2,Y2 ..., wait SECONDS, show, load SCENE.
-/// Addresses the game opens are printed as they open.
+/// one a line, until its end: tap NAME, swipe X1,Y1 X2,Y2 ..., wait SECONDS, show, load SCENE,
+/// expect TEXT and absent TEXT, which check that the screen, as show prints it, does or does not
+/// hold TEXT. Lines starting with # are comments. Addresses the game opens are printed as they open.
+/// If an expectation is unmet or a command fails or is unknown, a count is printed at the end of
+/// the input and the exit code is 1.
 /// Optional arguments: the game server's address, then the player's id and country, then the
 /// player's full name (settings that the fragment has no screen to set, but the country).
 /// </summary>
 public static class Program {
+	// Expectations checked, and how many of them were unmet.
+	private static int expectations;
+	private static int unmet;
+	// Commands that failed: unmet expectations, errors and unknown commands.
+	private static int failures;
+
 	public static void Main(string[] args) {
 		if (args.Length > 0) {
 			AppConfig.serverUrl = args[0];
@@ -29,7 +38,7 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) {
+			if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) {
 				continue;
 			}
 			int opened = Application.openedUrls.Count;
@@ -38,6 +47,7 @@
 			try {
 				run(words[0], words.Length > 1 ? words[1].Trim() : "");
 			} catch (Exception e) {
+				failures++;
 				Console.WriteLine(words[0] + ": " + e.Message);
 			}
 			// The addresses the game opened, which a device would show in its browser.
@@ -51,6 +61,13 @@
 			foreach (string message in TwitterManager.postedMessages.Skip(twitterPosts)) {
 				Console.WriteLine("twitter: " + message);
 			}
+		}
+		if (expectations > 0) {
+			Console.WriteLine((expectations - unmet) + " of " + expectations + " expectations met");
+		}
+		if (failures > 0) {
+			Console.WriteLine(failures + " command(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -82,9 +99,33 @@
 			EngineHost.loadScene(argument);
 			EngineHost.step();
 			break;
+		case "expect":
+			expect(argument, true);
+			break;
+		case "absent":
+			expect(argument, false);
+			break;
 		default:
+			failures++;
 			Console.WriteLine("unknown command: " + command);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Checks whether the screen, as show prints it, holds the text, and reports and counts it
+	/// when that is not as wanted.
+	/// </summary>
+	private static void expect(string text, bool present) {
+		if (text.Length == 0) {
+			throw new ArgumentException("no text given");
+		}
+		expectations++;
+		bool shown = EngineHost.dump().Contains(text, StringComparison.Ordinal);
+		if (shown != present) {
+			unmet++;
+			failures++;
+			Console.WriteLine((present ? "expected but not shown: " : "shown but not expected: ") + text);
 		}
 	}
 
